The PostgreSQL REST connection activity gives no way to say which database schema its requests should address. PostgREST and Supabase can expose several schemas and choose one per request, but every client this session produces always lands in the server's default one, so tables elsewhere are out of reach for all the activities that use the connection.

Let the workflow author optionally name a schema on the connection. It should apply to reads and writes alike, in both the direct and the persistable mode, ignoring stray surrounding spaces. Leaving it blank must behave exactly as today.

PostgREST lets a server expose more than one schema and picks between them per request by header. Reads name the schema in Accept-Profile and writes name it in Content-Profile; when neither is sent, the server falls back to the first schema it is configured to expose. That fallback is the only behaviour this session can currently reach.

The direct branch of Execute shows this plainly. It makes an HttpClient with a base address and a 60-second timeout, adds apikey when a key exists, adds Authorization when a token exists, and always adds Prefer. Nothing there concerns a schema. The persistable branch fills ApiUrl, ApiKey and JwtToken and nothing else, so the client later made from it has no schema to work with either.

The schema belongs on the connection rather than on each query or insert activity. It is a property of where the workflow is connected, much like the URL, and the query and update activities obtain their client from a persistable connection by calling CreateClient. If the headers are default headers on that client, those activities pick up the schema without any change of their own.

A tempting shortcut is to have the author put something in the URL, but PostgREST does not select a schema by path, so that would not work. Headers are the mechanism the server offers, and DefaultRequestHeaders is already how this code passes apikey, Authorization and Prefer.

I want both headers set whenever a schema is named. The client is built before anyone knows whether it will carry a GET, a POST, a PATCH or a DELETE, and a single direct client may well serve several kinds of request. PostgREST reads Accept-Profile for GET and HEAD and Content-Profile for the modifying methods, and the one that does not apply is harmless. Setting only the first would be a nasty half-solution: selects would go to the named schema while inserts quietly went to the default one.

Content-Profile looks at first glance like something HttpClient would refuse on request headers, since it does reject the real content headers such as Content-Type there. It is not one of the names the library knows as a content header, though, so it is treated as a custom header and Add accepts it.

The next question is where to write the header code. The comment above the direct branch says the client mirrors PersistableRestConnection.CreateClient and that header changes must be made in both places. Following it would mean writing the same schema block twice, and forgetting one copy later would make the same workflow address different schemas depending on the persistence setting. I prefer to fill one PersistableRestConnection first and let the branch decide only what goes to Output: the client from CreateClient, or the connection itself.

That is safe because the two paths are meant to be equal already. The summary on CreateClient states the same 60-second timeout and the same three headers as the direct path, with empty credentials left out. Output in direct mode therefore still holds a live HttpClient, and in persistable mode still holds a PersistableRestConnection. An invalid URL in direct mode still throws inside the try block, only now from within CreateClient, so it still reaches the same catch.

On input handling, the value may come from a variable or be typed by hand, so spaces around it are likely enough to deal with. Execute turns null, empty and whitespace-only values into an empty string and trims anything else. CreateClient then adds the two headers only when Schema is non-empty, which is the same test it applies to the token. I do not check the name itself against anything, because only the server knows which schemas it exposes, and it answers an unknown one with its own error.

Take a direct session with the key "k1", no token and the schema "reporting" in mind. Under the present lines there is nowhere to put "reporting", and the client carries apikey with "k1" and Prefer with "return=representation". Under the new lines it carries those two plus Accept-Profile and Content-Profile, both set to "reporting". With the schema left blank, the value becomes an empty string, the schema block is skipped, and the header set is apikey and Prefer again.

Now take Persistable set to "True" and a schema typed as " sales ". The present persistable branch stores the URL and the two credentials only. The new one stores "sales" in Schema as well, and each later CreateClient call sends "sales" in both headers. A value of three spaces is stored as an empty string, so that connection produces clients without any profile header.

Compatibility rests on the new members being optional. The argument on the activity is not marked RequiredArgument, so existing workflows probably load with it unset and evaluate it to null, which becomes blank. A connection that was persisted before the property existed should come back with Schema null, and IsNullOrEmpty covers that too. CreateClient keeps its signature, so its callers compile as they are.

One difference between the modes remains. A name with a line break in the middle makes Add throw; in direct mode that happens inside the session, while in persistable mode it happens when a later activity calls CreateClient. The URL already behaves that way, since the persistable branch stores it without constructing a Uri, so I leave the timing alone. Several comments need to follow the change: the opening description, the count of three settable properties, the summary on CreateClient, and the instruction to keep two copies in step, which stops being true.

Tests should pin down the header set rather than the internals. For each mode, a named schema should yield both profile headers with the trimmed value, and null, empty and whitespace values should yield neither. A test that runs the same inputs through both modes and compares base address, timeout and headers would guard the equality the comments promise. A PersistableRestConnection built with only the three older properties should give a client without profile headers, which stands in for connections saved earlier.

@@ -2,8 +2,9 @@
  * Builds the connection object that the other PostgreSQL REST activities consume. It decrypts the
  * API key and JWT token and takes the base URL. It then either outputs a configured HttpClient or,
  * when Persistable is true, a PersistableRestConnection holding the decrypted values. Downstream
- * activities turn the latter into a client with CreateClient, which applies the same base address,
- * 60-second timeout and headers as the direct path.
+ * activities turn the latter into a client with CreateClient, which also builds the client of the
+ * direct path, so base address, 60-second timeout and headers are the same in both modes. An
+ * optional schema name is sent with every request; without it the server uses its default schema.
  */
 using System;
 using System.Activities;
@@ -43,6 +44,16 @@
         public InArgument<string> ApiUrl { get; set; }
         
         /// <summary>
+        /// Optional name of one schema exposed by the server. Surrounding whitespace is ignored,
+        /// and a blank value leaves the choice to the server.
+        /// </summary>
+        [Category("Parameters"), DisplayName("Schema")]
+        [Description("Database schema to use for all requests (optional, the API's default schema is used when empty)")]
+        [Browsable(true), ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> Schema { get; set; }
+        
+        /// <summary>
         /// Stored in encrypted form; Execute always passes it through TripleDES, so a plain-text
         /// key here will not work.
         /// </summary>
@@ -120,49 +131,32 @@
                         jwtToken = TripleDES(JwtToken, GetString(lsb));
                     }
                     
-                    // The direct client mirrors PersistableRestConnection.CreateClient; changes to
-                    // headers or timeout must be made in both places to keep the two modes
+                    // A blank schema becomes "" and, like an empty credential, sends no header.
+                    string schema = Schema.Get(context);
+                    schema = string.IsNullOrWhiteSpace(schema) ? "" : schema.Trim();
+                    
+                    // Both modes start from the same settings. Headers and timeout are applied in
+                    // PersistableRestConnection.CreateClient only, which keeps the two modes
                     // equivalent.
+                    var restConnection = new PersistableRestConnection
+                    {
+                        ApiUrl = ApiUrl.Get(context),
+                        ApiKey = apiKey,
+                        JwtToken = jwtToken,
+                        Schema = schema
+                    };
+                    
                     if (string.IsNullOrWhiteSpace(Persistable) || Persistable == TrueFalseWithoutTextBoxEditor.TrueFalse.False.ToString())
                     {
-                        // ApiUrl must be an absolute URI or the Uri constructor throws, which the
-                        // catch reports as a connection failure.
-                        var httpClient = new HttpClient
-                        {
-                            BaseAddress = new Uri(ApiUrl.Get(context)),
-                            Timeout = TimeSpan.FromSeconds(60)
-                        };
-                        
-                        if (!string.IsNullOrEmpty(apiKey))
-                        {
-                            httpClient.DefaultRequestHeaders.Add("apikey", apiKey);
-                        }
-                        
-                        if (!string.IsNullOrEmpty(jwtToken))
-                        {
-                            // Sent as a Bearer token alongside the apikey header when both are
-                            // present.
-                            httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {jwtToken}");
-                        }
-                        
-                        // The PostgREST "return=representation" preference asks write requests to
-                        // return the affected rows in the response body.
-                        httpClient.DefaultRequestHeaders.Add("Prefer", "return=representation");
-                        
-                        Output.Set(context, httpClient);
+                        // ApiUrl must be an absolute URI or CreateClient throws, which the catch
+                        // reports as a connection failure.
+                        Output.Set(context, restConnection.CreateClient());
                     }
                     else
                     {
-                        // Holds decrypted credentials and the URL rather than a live client, and
-                        // no request is made at this point.
-                        var persistableConnection = new PersistableRestConnection
-                        {
-                            ApiUrl = ApiUrl.Get(context),
-                            ApiKey = apiKey,
-                            JwtToken = jwtToken
-                        };
-                        
-                        Output.Set(context, persistableConnection);
+                        // Holds decrypted credentials, the URL and the schema rather than a live
+                        // client, and no request is made at this point.
+                        Output.Set(context, restConnection);
                     }
                 }
                 catch (Exception ex)
@@ -176,8 +170,8 @@
     }
 
     /// <summary>
-    /// A plain data holder whose three settable properties are all a downstream activity needs to
-    /// rebuild an HttpClient for each request.
+    /// A plain data holder whose four settable properties are all a downstream activity needs to
+    /// rebuild an HttpClient for each request. The session also uses it to build its direct client.
     /// </summary>
     public class PersistableRestConnection
     {
@@ -186,9 +180,15 @@
         public string JwtToken { get; set; }
         
         /// <summary>
-        /// Returns a new client on every call, with the same 60-second timeout and apikey,
-        /// Authorization and Prefer headers as the session's direct path; empty credentials are
-        /// simply left out.
+        /// Null or empty means the server's default schema, which is also what a connection
+        /// created without this property gets.
+        /// </summary>
+        public string Schema { get; set; }
+        
+        /// <summary>
+        /// Returns a new client on every call, with a 60-second timeout and the apikey,
+        /// Authorization, schema profile and Prefer headers; empty credentials and an empty schema
+        /// are simply left out. The session's direct path outputs the client built here.
         /// </summary>
         public HttpClient CreateClient()
         {
@@ -205,9 +205,21 @@
             
             if (!string.IsNullOrEmpty(JwtToken))
             {
+                // Sent as a Bearer token alongside the apikey header when both are present.
                 client.DefaultRequestHeaders.Add("Authorization", $"Bearer {JwtToken}");
             }
             
+            if (!string.IsNullOrEmpty(Schema))
+            {
+                // PostgREST reads the schema from Accept-Profile for GET and HEAD and from
+                // Content-Profile for POST, PATCH, PUT and DELETE. The client may be used for
+                // any of them, so both are sent.
+                client.DefaultRequestHeaders.Add("Accept-Profile", Schema);
+                client.DefaultRequestHeaders.Add("Content-Profile", Schema);
+            }
+            
+            // The PostgREST "return=representation" preference asks write requests to return the
+            // affected rows in the response body.
             client.DefaultRequestHeaders.Add("Prefer", "return=representation");
             
             return client;
